When a date is combined with separate hour and minute fields, bad time text is handled badly. An hour or minute that is not a number silently becomes zero, so a mistyped time turns into a plausible but wrong one. A number outside the clock range throws an exception instead of giving a result.

Both cases should give null, as an unparsable date already does, so that the calling page can tell the input was unusable. An hour or minute that is missing or blank should still count as zero, and valid input must give the same result as today.

MergeToNullableDateTime takes three strings and is meant to give either a usable DateTime or null. It keeps that promise only for the date. The hour and minute go through int.TryParse with the return value ignored, and whatever lands in the two variables goes straight into the DateTime constructor. The starting value of 24 for hour never matters, because TryParse always writes its out argument and writes 0 when it fails.

That gives two different wrong outcomes. With date "2024-03-05", hour "x" and minute "15", the present lines return 5 March 2024 at 00:15, which looks like a time the user chose. With the same date, hour "24" and minute "0", parsing succeeds, the constructor receives 24 and throws ArgumentOutOfRangeException. Negative numbers and a minute of 60 end the same way. The silent case worries me more, since nothing afterwards reveals that the hour was invented, but an exception from a method with a nullable result is hardly better.

I want both cases to give null. The comment at the top of the file already says that unparsable text becomes false or null, so this brings the time parts under the same rule. Clamping 24 to 23 or rolling it over to the next day would be another guess about what the user meant, and catching the constructor's exception would deal with the range while leaving "x" as midnight. Checking each part before building the value covers both problems with one test.

Blank input needs separate treatment. Today a null or empty hour fails to parse and becomes 0, and a form that offers a date with an optional time probably depends on that. If blank became null as well, a date entered without a time would vanish. So I keep blank as zero, and I count text made only of whitespace as blank too, because it also yields 0 today. Hour "" with minute "15" therefore still gives 00:15, while hour "x" with minute "15" now gives null.

The hour and minute follow identical rules apart from their upper limit, so a small private helper, ToTimePart, can serve both. It returns 0 for blank text, the number when it lies between 0 and the limit passed in, and null otherwise. It can use the single-string ToNullableInt for the parsing, which keeps the accepted number syntax the same as int.TryParse allows now, so " 9 " and "09" both still mean nine. The limits become two named constants, MaxHour and MaxMinute, so that the call sites explain themselves. I test for blank with a null check and Trim rather than a newer framework method, since I don't know which framework version the project targets.

The merge method then builds a DateTime only when the date parses and both parts have a value. A bad date still gives null whatever the time fields hold. Numbers too large for an int, such as "99999999999", fail to parse and currently slip through as 0; they now give null along with other unusable text. Seconds stay at 0, and any time of day inside the date string is still dropped, because only year, month and day are taken from it.

The signature stays as it is, so callers compile unchanged. The report pages and the custom report action I know of use ToBool and ToNullableInt on a request collection, and neither is affected. Callers of the merge method itself still have to be checked: one that assumes a non-blank date always yields a value could now meet null where it used to get midnight. That is the intended signal, but such a page should probably show a validation message. The method's summary describes the old zero and throwing behaviour, so it has to be rewritten, and the opening comment should mention the blank exception.

Tests should pin the boundaries: hour "23" with minute "59" succeeds, while hour "24", minute "60" and "-1" in either field give null without throwing. They should also cover "x" in each field separately, null, empty and whitespace-only parts counting as zero, and an unparsable date combined with a valid time.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn request strings into bool, nullable int and nullable DateTime values,
- * treating unparsable text as false or null. They also format values as quoted SQL literal text.
+ * treating unparsable text as false or null; only a blank hour or minute counts as zero.
+ * They also format values as quoted SQL literal text.
  */
 using System;
 using System.Collections.Specialized;
@@ -10,6 +11,9 @@
 {
     public static class FormValue
     {
+        private const int MaxHour = 23;
+        private const int MaxMinute = 59;
+
         /// <summary>
         /// A missing field, or any text other than "true" or "false" in any letter case, gives
         /// false.
@@ -72,21 +76,19 @@
 
         /// <summary>
         /// Keeps only the year, month and day of the parsed date and sets the given hour and
-        /// minute, with seconds at 0. An unparsable hour or minute becomes 0, because TryParse
-        /// writes 0 on failure; e.g. hour "x" and minute "15" give 00:15. An hour outside 0–23 or a
-        /// minute outside 0–59 makes the DateTime constructor throw.
+        /// minute, with seconds at 0. A missing or blank hour or minute counts as 0; e.g. hour ""
+        /// and minute "15" give 00:15. An unparsable date, an hour that is not a number in 0–23 or
+        /// a minute that is not a number in 0–59 gives null.
         /// </summary>
         public static DateTime? MergeToNullableDateTime(string dateString, string hourString, string minuteString)
         {
             DateTime dateValue;
-            int hour = 24;
-            int minute = 0;
-            int.TryParse(hourString, out hour);
-            int.TryParse(minuteString, out minute);
-            
-            if (DateTime.TryParse(dateString, out dateValue))
+            int? hour = ToTimePart(hourString, MaxHour);
+            int? minute = ToTimePart(minuteString, MaxMinute);
+
+            if (DateTime.TryParse(dateString, out dateValue) && hour.HasValue && minute.HasValue)
             {
-                return new DateTime(dateValue.Year, dateValue.Month, dateValue.Day, hour, minute, 0);
+                return new DateTime(dateValue.Year, dateValue.Month, dateValue.Day, hour.Value, minute.Value, 0);
             }
             else
             {
@@ -124,5 +126,27 @@
                 return "'0'";
             }
         }
+
+        /// <summary>
+        /// Reads an hour or minute field: blank text gives 0, and text that is not a number from 0
+        /// to maxValue gives null.
+        /// </summary>
+        private static int? ToTimePart(string partString, int maxValue)
+        {
+            if (partString == null || partString.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            int? partValue = ToNullableInt(partString);
+            if (partValue.HasValue && partValue.Value >= 0 && partValue.Value <= maxValue)
+            {
+                return partValue;
+            }
+            else
+            {
+                return null;
+            }
+        }
     }
 }
